Several checks in the value helper and save tests can pass even when the behaviour they describe never happens. The constant-rate move is only required to be below its target partway through, the sagging spring rests at the value it most likely starts from, the inventory flag is not lowered before the load, and the delete test never shows that the deleted slot held anything. Make these checks fail when the helper or the save code does nothing or does the wrong thing, and keep every existing check in force.

These checks share one flaw: the value they expect is also the value present when nothing has happened. In the easing test, moveAtHalf starts at 0 and is filled only when Time.frameCount equals 29. The check is then moveAtHalf < 1f. If that frame number is never met, the sample stays at 0 and the check still passes, so it says nothing about the constant rate that its own comment describes.

A wrong speed slips through as well. With speed 2 at 60 frames a second, the move should stand at about 0.967 on frame 29. If the helper ran at half that rate it would stand at about 0.483, which is also below 1, and after 120 frames it would have reached 1 anyway. I want two samples: frame 14 and frame 29 lie 15 frames apart, so the correct rate covers exactly 0.5 between them. The half-rate helper covers 0.25 and fails, and samples that are never taken give 0 and fail too. Comparing the difference also means I don't depend on how the very first frame is treated.

I count frames inside the step instead of reading Time.frameCount. The number that matters is how many times the helpers have been called, and a local counter gives that directly, wherever the engine's own count begins. The existing check below 1 stays, because the difference alone does not say that the later sample was taken before arrival.

The spring case is subtler. The worked rest point for v on y is 1 + (-15) / (15 × 1) = 0, and v is built without a starting value, so current is probably zero from the outset. By the same formula the pull towards the target and the gravity cancel at 0, so y has no reason to move at all. The check does catch gravity being ignored, since y would then climb to 1, but a y axis that is never driven passes it. Changing v's gravity would lose the case it covers now, so I prefer a second spring with gravity -7.5, which should rest at 0.5. An idle axis at 0 fails that, and so does one that ignores gravity and settles at 1. Force and damping match v's, so 600 frames should be ample for it to settle as well.

Before the load, the test clears the levels, the current level, hasFireball and invSlots so that later values can only come from loading. The setInvItems flag belongs in that group but is left as it was. It probably starts false, yet if saving or an earlier frame raised it, a check made after the load could not tell. Lowering it explicitly makes the comment's promise hold for the flag too.

The delete test has the widest gap. It saves slots 0 and 2, deletes slot 2, and only then looks at scores and keys. Had the save for slot 2 written nothing, gameCScore would be 0 and the "Game 2 - Level 0 - Completed" key would be absent, which is exactly what the checks ask for. A misspelt key in the HasKey call would pass the same way. So I read the scores before deleting, require slot 0's to be positive and slot 2's to equal it, and require both keys to exist.

That earlier score also sharpens the other half. At present slot 0 need only score above 0 afterwards, so a delete that damaged part of it could go unnoticed. Comparing with the score held before, and confirming that slot 0's key is still there, pins down that it is untouched. The reset flag gets the same treatment as setInvItems: it is lowered just before DeleteGame, so the final check on it speaks only for that call.

Two assumptions still need checking against the helpers: that LoadGameScore recomputes from the stored values each time, and that both flags can be assigned freely. The first is likely, since gameCScore is already expected to be 0 after a delete. Only test expectations become stricter here, and no existing assertion is relaxed.

@@ -64,15 +64,24 @@
         var damp = new FloatSmoothDamp { target = 1, time = 0.2f };
         var move = new FloatMoveTowards { target = 1, speed = 2 };
         var v3 = new Vector3Lerp { target = new Vector3(1, 2, 3), speed = 5 };
-        float moveAtHalf = 0;
+        int frame = 0; float moveAtQuarter = 0, moveAtHalf = 0;
         // Frame 29 comes just before half a second has passed, so the sample catches the
-        // constant-rate move while it is still on its way to 1.
-        Drive(() => { lerp.Lerp(); damp.SmoothDamp(); move.MoveTowards(); v3.Lerp(); if (Time.frameCount == 29) moveAtHalf = move.current; });
+        // constant-rate move while it is still on its way to 1. Frame 14 is a quarter of a second
+        // earlier, so the two samples together give the rate.
+        Drive(() =>
+        {
+            frame++;
+            lerp.Lerp(); damp.SmoothDamp(); move.MoveTowards(); v3.Lerp();
+            if (frame == 14) moveAtQuarter = move.current;
+            if (frame == 29) moveAtHalf = move.current;
+        });
         Run(120);
         Assert.Equal(1f, lerp.current);          // the magnet snaps what the lerp only approaches
         Assert.False(lerp.changed);
         Assert.Equal(1f, damp.current, 2);
         Assert.True(moveAtHalf < 1f);           // constant rate: 2/s takes half a second
+        // 15 frames at 2/s cover 0.5; samples that were never taken would differ by 0.
+        Assert.Equal(0.5f, moveAtHalf - moveAtQuarter, 4);
         Assert.Equal(1f, move.current);
         Assert.True(Vector3.Distance(v3.current, v3.target) < 0.01f);
     }
@@ -83,14 +92,19 @@
         var f = new FloatSpring { target = 1, springForce = 1, damp = 10 };
         // Worked rest point: 1 + (-15) / (15 × 1) = 0 on y, and x stays at its target of 1.
         var v = new Vector3Spring { target = Vector3.one, springForce = 1, damp = 10, gravity = new Vector3(0, -15, 0) };
+        // A y that never moves from 0 would look the same as v's rest point, so a second spring with
+        // half the gravity rests away from both 0 and the target: 1 + (-7.5) / (15 × 1) = 0.5.
+        var half = new Vector3Spring { target = Vector3.one, springForce = 1, damp = 10, gravity = new Vector3(0, -7.5f, 0) };
         float peak = 0;
-        Drive(() => { f.Spring(); v.Spring(); peak = Mathf.Max(peak, f.current); });
+        Drive(() => { f.Spring(); v.Spring(); half.Spring(); peak = Mathf.Max(peak, f.current); });
         Run(600);
         // The spring's peak above 1.05 shows that it passed its target before settling.
         Assert.True(peak > 1.05f);
         Assert.Equal(1f, f.current, 2);
         Assert.Equal(0f, v.current.y, 2);       // rest = target + gravity / (15 * springForce)
         Assert.Equal(1f, v.current.x, 2);
+        Assert.Equal(0.5f, half.current.y, 2);  // half the gravity, half the sag
+        Assert.Equal(1f, half.current.x, 2);
     }
 
     [Fact]
@@ -189,6 +203,8 @@
         // only have come from the load.
         screen.levels[2] = new IslandLevel(); screen.levels[3] = new IslandLevel(); screen.currentLevel = 0;
         hgv.hasFireball = 0; hgv.invSlots = null;
+        // setInvItems is not saved, but it is checked after the load too, so it starts lowered.
+        hgv.setInvItems = false;
         sl.loadNow = true;
         Run(1);
         Assert.Equal(4, screen.currentLevel);
@@ -213,11 +229,23 @@
         // Slots 0 and 2 get the same progress, so only the delete can make their scores differ.
         screen.currentGame = 0; sl.SaveGame();
         screen.currentGame = 2; sl.SaveGame();
+        // Both slots must hold that progress before the delete, or the checks after it would also
+        // pass on a slot that had been empty all along.
+        sl.LoadGameScore();
+        float scoreBefore = sl.gameAScore;
+        Assert.True(scoreBefore > 0);
+        Assert.Equal(scoreBefore, sl.gameCScore);
+        Assert.True(PlayerPrefs.HasKey("Game 0 - Level 0 - Completed"));
+        Assert.True(PlayerPrefs.HasKey("Game 2 - Level 0 - Completed"));
+        reset.resetValue = false;
         sl.DeleteGame(2);
         sl.LoadGameScore();
         Assert.Equal(0f, sl.gameCScore);
         Assert.True(sl.gameAScore > 0);
         Assert.False(PlayerPrefs.HasKey("Game 2 - Level 0 - Completed"));
+        // Slot 0 keeps its key and its whole score, not just some of it.
+        Assert.Equal(scoreBefore, sl.gameAScore);
+        Assert.True(PlayerPrefs.HasKey("Game 0 - Level 0 - Completed"));
         // DeleteGame also sets the reset flag on each SizeShowHide in delete_Reset_SizeShowHide.
         Assert.True(reset.resetValue);
         Assert.Empty(Engine.Errors);
